The end-of-level summary only shows stored totals. It shows the saved best time and which trophies the level has ever earned. It gives the player no sign of what the run they just finished achieved. A player cannot tell whether they set a new best, which trophies this run earned for the first time, or how far they were from par.

The summary should make those three things visible:
- a "new best" heading when the run set the record (a tie does not count),
- a marker on trophies earned for the first time,
- the margin against par next to the completion time.

Stored data and the buttons must behave exactly as today.

Today `Won` does all the bookkeeping for the end of a level. It stops the stopwatch and passes this run's minutes and seconds to `memManager.SaveBestTime`. It unlocks COMPLETE when that trophy reads 0, and COLLECT when `foundOrbs == totalOrbs` and it reads 0. It calls `UnlockTrophy` for PARTIME whenever the run beats par. None of those outcomes is kept anywhere in this class. `DrawLevelSummary` then rebuilds the screen every frame purely from storage: the best time it reads back, and a trophy image or blackout depending on whether each stored value is 1. Because of that, a first clear and a tenth replay that changed nothing look identical. So do a record-breaking run and a slow one.

The information only exists for a moment inside `Won`. The fix is to capture it there, in a few private booleans: `newBestTime`, `newCompleteTrophy`, `newCollectTrophy` and `newParTimeTrophy`. The summary then reads those flags.

I considered deriving "new" inside `DrawLevelSummary` instead, by comparing stored values with the stopwatch. That cannot work. By the time the summary draws, storage already holds the updated values, so the summary can no longer tell "was already there" from "just got there". The before-and-after comparison has to happen where the write happens.

For the trophies the capture is nearly free. COMPLETE and COLLECT already sit inside `GetTrophyCollected(...) == 0` branches, so setting the flag next to the `UnlockTrophy` call marks exactly the first unlock.

PARTIME is different, because it calls `UnlockTrophy` on every run under par, even when the trophy is already held. I keep that call pattern unchanged, since `UnlockTrophy` may do more than flip a value. I gather the two nested minute and second comparisons into one `beatPar` boolean. Inside it I read `GetTrophyCollected(..., "PARTIME") == 0` before unlocking, and only that decides whether the trophy is new. The comparisons themselves are the same strict `<` on minutes, then `==` minutes with `<` on seconds, so the set of runs that unlock the trophy does not change.

The best time is the awkward part. I don't know how `SaveBestTime` decides whether to overwrite. It probably keeps the run only if it is faster, but that still has to be checked. I also don't know what `GetBestTimeMin` returns when nothing was ever saved. So I avoid relying on either.

Instead I read the stored best before saving and again after. The run counts as a new best only when the old value differs from this run and the new value equals it. That is only possible when the save actually replaced the record with this run. It also means a run that exactly ties the previous best does not get the banner, which is the behaviour I want.

Comparison goes through a small `SameTime` helper. It compares minutes exactly and seconds rounded to two places, the same precision the summary prints. If the stored values don't round-trip perfectly, the check still behaves sensibly.

`Won` could in principle run twice. On a second pass the trophies already read 1 and the old best already equals the run. Because of that, every flag is only ever set to true, never reset, so a repeat call cannot erase what the first call found. Fields start false and the scene is reloaded for retry, next level and menu, so no explicit reset is needed.

On the drawing side, the current summary repeats the same time formatting three times: the par time, the completion time and the best time. Each copy has its own `System.Math.Round(x, 2) < 10` check for the leading zero. Adding a margin-against-par string would make a fourth copy. I fold them into one `FormatTime(minutes, seconds)` that produces exactly the same text, and move the existing comment about the rounding there. Par 2 min 7.5 s still reads "2:07.50", and 9.996 s still reads "2:10.00".

The shadow pattern is the other repeated piece. It sets three `textColor` fields, then builds a rectangle shifted by one unit up and left. I replace it with `SetLabelColor` and `ShadowRect`. I deliberately keep the two-pass order: all black shadows for the orb, par and completion labels first, then all white texts. Those rectangles overlap vertically, and interleaving the passes could paint a shadow over text drawn earlier. The best-time box keeps its texture, then black, then yellow order. The label colour is still left yellow when the summary finishes, as it is today.

The new visible pieces are three.

First, the completion line gains a bracketed margin from `FormatParMargin`. It computes the run and par totals as minutes times 60 plus seconds, and rounds the absolute difference to whole hundredths. It splits that into minutes and seconds, so the margin can never print "60.00". The result ends in "under par", "over par", or "on par" for an exact match. The under/over choice follows the sign of the unrounded difference, so a run 0.004 s under par reads "0:00.00 under par". That agrees with the strict comparison that awarded the trophy. It also agrees with `Won`'s minute-then-second check as long as stopwatch and par seconds stay below 60, which they probably do.

Second, the best-time heading switches from "Best Time" to "New Best Time!" when `newBestTime` is set.

Third, each newly earned trophy slot gets a yellow "NEW!" tag with the usual shadow. It is drawn on a 30-unit strip that starts 10 units above the slot, in design units like every other rect, so `FormatRect` scales it.

Two examples make the behaviour concrete. Par is 2:07.50, the run is 2:04.30, and the previous stored best is 2:10.00:
- Today the summary shows "Completion Time - 2:04.30" and "Best Time 2:04.30", with the par trophy image and no hint that either is new.
- Afterwards it shows "Completion Time - 2:04.30 (0:03.20 under par)" and "New Best Time! 2:04.30". The par slot carries "NEW!" if the trophy read 0 before the run.

A replay finishing at 2:12.00, with par 2:07.50 and best 2:04.30:
- Today it shows "Completion Time - 2:12.00" and "Best Time 2:04.30".
- Afterwards the completion line reads "2:12.00 (0:04.50 over par)", the heading stays "Best Time", and no tags appear.

Nothing a caller sees changes. The public members other scripts touch stay as they are: `HideJoysticks`, `Checkpoint`, `joysticksActive`, `GetRightJoystickPosition`, `joystickControls` and `checkpoints`. Every stored value is written exactly as before. The buttons, their rects and their targets are untouched. I also update the file header comment, and the comment beside `SaveBestTime`, so they describe the before-and-after read.

Tests worth pinning down:
- `FormatTime` for 7.5, 9.996 and 12.3 seconds.
- `FormatParMargin` for a run under par, over par, and exactly on par, plus a difference crossing a minute, such as 61.25 s, which should give "1:01.25".
- A tie with the old best leaves `newBestTime` false.
- A second `Won` call keeps the flags from the first.
- A PARTIME trophy that was already held still triggers `UnlockTrophy` without being marked new.

@@ -5,8 +5,9 @@
  * type from the MemoryManager-tagged object. Other scripts then call FoundCoin, Won, Death and the
  * other sound methods as events happen. OnGUI chooses one of three screens from levelFinished and
  * gamePaused. Won sets levelFinished, freezes time and stores the best time and trophies before
- * the summary first draws. Every rectangle is laid out on an 800x480 canvas and scaled to the real
- * screen by FormatRect.
+ * the summary first draws; it also notes whether this run set a new best time and which trophies
+ * it earned for the first time, and the summary marks those and shows the margin against par.
+ * Every rectangle is laid out on an 800x480 canvas and scaled to the real screen by FormatRect.
  */
 using UnityEngine;
 
@@ -69,6 +70,13 @@
 	private Rect bestTimeRect = new Rect(320,235,150,100);
 	private Rect bestTimeBGRect = new Rect(310,250,175,80);
 	private Rect completionTimeRect = new Rect(200,50,400,100);
+	
+	// Results of the run that just ended. Won only ever sets these to true and the summary reads
+	// them; a reloaded scene starts with all of them false again.
+	private bool newBestTime = false;
+	private bool newCompleteTrophy = false;
+	private bool newCollectTrophy = false;
+	private bool newParTimeTrophy = false;
 	
 	public Texture2D trophyBlackoutImg;
 	public Texture2D trophyCompleteLvlImg;
@@ -282,40 +290,27 @@
 		//PAR TIME//
 		float parMinutes = memManager.GetParTimeMin(Application.loadedLevelName);
 		float parSeconds = memManager.GetParTimeSec(Application.loadedLevelName);
-		string parTimeStr = "Par time - " + parMinutes.ToString("f0") + ":" + parSeconds.ToString("f2");
-		// Seconds under 10 get a leading zero, so 2 min 7.5 s becomes "2:07.50". Rounding to two
-		// places first matches the "f2" output, so 9.996 s prints as "2:10.00" and not "2:010.00".
-		if(System.Math.Round(parSeconds, 2) < 10){
-			parTimeStr = "Par time - " + parMinutes.ToString("f0") + ":0" + parSeconds.ToString("f2") ;
-		}
-		
-		// A one-unit shadow is made by drawing each text in black, shifted up and left, before
-		// drawing the same text in white at the real position.
-		guiStyle.label.normal.textColor = Color.black;
-		guiStyle.label.hover.textColor = Color.black;
-		guiStyle.label.active.textColor = Color.black;
-		Rect trophyCollectOrbTxtRectBlack = new Rect(trophyCollectOrbTxtRect.x - 1, trophyCollectOrbTxtRect.y - 1,trophyCollectOrbTxtRect.width,trophyCollectOrbTxtRect.height);
-		Rect trophyParTimeTxtRectBlack = new Rect(trophyParTimeTxtRect.x - 1, trophyParTimeTxtRect.y - 1, trophyParTimeTxtRect.width, trophyParTimeTxtRect.height);
-		
-		GUI.Label(FormatRect(trophyCollectOrbTxtRectBlack), "Orbs Collected - " + foundOrbs.ToString() + "/" + totalOrbs.ToString());
-		GUI.Label(FormatRect(trophyParTimeTxtRectBlack),parTimeStr);
+		string parTimeStr = "Par time - " + FormatTime(parMinutes, parSeconds);
+		
 		//COMPLTETION TIME//
+		// The run time is read from the Stopwatch that Won stopped, so it stays the same across
+		// summary redraws. The margin against par follows it in brackets.
 		float compMinutes = gameObject.GetComponent<Stopwatch>().minutes;
 		float compSeconds = gameObject.GetComponent<Stopwatch>().seconds;
-		Rect completionTimeRectBlack = new Rect(completionTimeRect.x - 1, completionTimeRect.y - 1, completionTimeRect.width, completionTimeRect.height);
-		// The run time is read from the Stopwatch that Won stopped, so it stays the same across
-		// summary redraws.
-		string finishTime = "Completion Time - " + compMinutes.ToString("f0") + ":" + compSeconds.ToString("f2");
-		if(System.Math.Round(compSeconds, 2) < 10){
-			finishTime = "Completion Time - " + compMinutes.ToString("f0") + ":0" + compSeconds.ToString("f2");
-		}
-		GUI.Label(FormatRect(completionTimeRectBlack),finishTime);
+		string finishTime = "Completion Time - " + FormatTime(compMinutes, compSeconds) + " (" + FormatParMargin(compMinutes, compSeconds, parMinutes, parSeconds) + ")";
 		//COMPLTETION TIME//
-		
-		guiStyle.label.normal.textColor = Color.white;
-		guiStyle.label.hover.textColor = Color.white;
-		guiStyle.label.active.textColor = Color.white;
-		GUI.Label(FormatRect(trophyCollectOrbTxtRect), "Orbs Collected - " + foundOrbs.ToString() + "/" + totalOrbs.ToString());
+		string orbsStr = "Orbs Collected - " + foundOrbs.ToString() + "/" + totalOrbs.ToString();
+		
+		// A one-unit shadow is made by drawing each text in black, shifted up and left, before
+		// drawing the same text in white at the real position. All shadows go first, so no shadow
+		// is painted over a text that is already drawn.
+		SetLabelColor(Color.black);
+		GUI.Label(FormatRect(ShadowRect(trophyCollectOrbTxtRect)), orbsStr);
+		GUI.Label(FormatRect(ShadowRect(trophyParTimeTxtRect)),parTimeStr);
+		GUI.Label(FormatRect(ShadowRect(completionTimeRect)),finishTime);
+		
+		SetLabelColor(Color.white);
+		GUI.Label(FormatRect(trophyCollectOrbTxtRect), orbsStr);
 		GUI.Label(FormatRect(trophyParTimeTxtRect),parTimeStr);
 		GUI.Label(FormatRect(completionTimeRect),finishTime);
 		
@@ -323,21 +318,46 @@
 		GUI.DrawTexture(FormatRect(bestTimeBGRect), transBgImg);
 		float bestMinutes = memManager.GetBestTimeMin(Application.loadedLevelName);
 		float bestSeconds = memManager.GetBestTimSec(Application.loadedLevelName);
-		string bestTimeStr = "Best Time\n" + bestMinutes.ToString("f0") + ":" + bestSeconds.ToString("f2");
-		if(System.Math.Round(bestSeconds, 2) < 10){
-			bestTimeStr = "Best Time\n" + bestMinutes.ToString("f0") + ":0" + bestSeconds.ToString("f2");
-		}
-		guiStyle.label.normal.textColor = Color.black;
-		guiStyle.label.hover.textColor = Color.black;
-		guiStyle.label.active.textColor = Color.black;
-		Rect bestTimeRectBlack = new Rect(bestTimeRect.x - 1, bestTimeRect.y - 1, bestTimeRect.width, bestTimeRect.height);
-		GUI.Label(FormatRect(bestTimeRectBlack), bestTimeStr);
-		
-		guiStyle.label.normal.textColor = Color.yellow;
-		guiStyle.label.hover.textColor = Color.yellow;
-		guiStyle.label.active.textColor = Color.yellow;
+		// The heading changes when Won found that this run set the stored best time.
+		string bestTimeHeading = "Best Time\n";
+		if(newBestTime){
+			bestTimeHeading = "New Best Time!\n";
+		}
+		string bestTimeStr = bestTimeHeading + FormatTime(bestMinutes, bestSeconds);
+		SetLabelColor(Color.black);
+		GUI.Label(FormatRect(ShadowRect(bestTimeRect)), bestTimeStr);
+		
+		SetLabelColor(Color.yellow);
 		GUI.Label(FormatRect(bestTimeRect), bestTimeStr);
 		//BEST TIME//
+		
+		//NEW TROPHIES//
+		// Trophies that this run earned for the first time get a yellow "NEW!" tag, with the same
+		// shadow, on the top edge of their slot. The label colour is still left yellow afterwards.
+		if(newCompleteTrophy || newCollectTrophy || newParTimeTrophy){
+			SetLabelColor(Color.black);
+			if(newCompleteTrophy){
+				GUI.Label(FormatRect(ShadowRect(NewTagRect(trophyCompleteRect))), "NEW!");
+			}
+			if(newCollectTrophy){
+				GUI.Label(FormatRect(ShadowRect(NewTagRect(trophyCollectOrbRect))), "NEW!");
+			}
+			if(newParTimeTrophy){
+				GUI.Label(FormatRect(ShadowRect(NewTagRect(trophyParTimeRect))), "NEW!");
+			}
+			
+			SetLabelColor(Color.yellow);
+			if(newCompleteTrophy){
+				GUI.Label(FormatRect(NewTagRect(trophyCompleteRect)), "NEW!");
+			}
+			if(newCollectTrophy){
+				GUI.Label(FormatRect(NewTagRect(trophyCollectOrbRect)), "NEW!");
+			}
+			if(newParTimeTrophy){
+				GUI.Label(FormatRect(NewTagRect(trophyParTimeRect)), "NEW!");
+			}
+		}
+		//NEW TROPHIES//
 		
 		guiStyle.button.normal.textColor = Color.white;
 		guiStyle.button.normal.background = longBtnNorm;
@@ -366,6 +386,69 @@
 		if(GUI.Button(FormatRect(openFeintBtnRect),openfeintBtnImg)){
 			GameObject.FindWithTag("Openfeint").GetComponent<OpenFeintManager>().LaunchOFDashboardWithLdr(Application.loadedLevelName);
 		}
+	}
+	
+	/// <summary>
+	/// Writes a time as minutes, a colon and seconds with two decimals. Seconds under 10 get a
+	/// leading zero, so 2 min 7.5 s becomes "2:07.50". Rounding to two places first matches the
+	/// "f2" output, so 9.996 s prints as "2:10.00" and not "2:010.00".
+	/// </summary>
+	string FormatTime(float minutes, float seconds){
+		if(System.Math.Round(seconds, 2) < 10){
+			return minutes.ToString("f0") + ":0" + seconds.ToString("f2");
+		}
+		return minutes.ToString("f0") + ":" + seconds.ToString("f2");
+	}
+	
+	/// <summary>
+	/// Describes how far a run was from par, for example "0:03.20 under par" or "1:01.25 over
+	/// par"; only an exact match reads "on par". The size is rounded to whole hundredths and split
+	/// into minutes and seconds, while under or over follows the unrounded difference, so it agrees
+	/// with the strict comparison Won uses for the par trophy.
+	/// </summary>
+	string FormatParMargin(float runMinutes, float runSeconds, float parMinutes, float parSeconds){
+		float difference = (runMinutes * 60 + runSeconds) - (parMinutes * 60 + parSeconds);
+		if(difference == 0){
+			return "on par";
+		}
+		int hundredths = (int)System.Math.Round(System.Math.Abs(difference) * 100);
+		string margin = FormatTime(hundredths / 6000, (hundredths % 6000) / 100f);
+		if(difference < 0){
+			return margin + " under par";
+		}
+		return margin + " over par";
+	}
+	
+	/// <summary>
+	/// True when both times show the same minutes and the same seconds to two places, which is
+	/// the precision the summary prints.
+	/// </summary>
+	bool SameTime(float minutesA, float secondsA, float minutesB, float secondsB){
+		return minutesA == minutesB && System.Math.Round(secondsA, 2) == System.Math.Round(secondsB, 2);
+	}
+	
+	/// <summary>
+	/// Sets the normal, hover and active label text colour of the shared skin.
+	/// </summary>
+	void SetLabelColor(Color color){
+		guiStyle.label.normal.textColor = color;
+		guiStyle.label.hover.textColor = color;
+		guiStyle.label.active.textColor = color;
+	}
+	
+	/// <summary>
+	/// The design-unit rectangle for a text's shadow, one unit up and left of the text.
+	/// </summary>
+	Rect ShadowRect(Rect inputRect){
+		return new Rect(inputRect.x - 1, inputRect.y - 1, inputRect.width, inputRect.height);
+	}
+	
+	/// <summary>
+	/// The design-unit strip for a trophy's "NEW!" tag, as wide as the slot and starting 10 units
+	/// above it.
+	/// </summary>
+	Rect NewTagRect(Rect trophyRect){
+		return new Rect(trophyRect.x, trophyRect.y - 10, trophyRect.width, 30);
 	}
 	
 	/// <summary>
@@ -546,29 +629,47 @@
 		float seconds = gameObject.GetComponent<Stopwatch>().seconds;
 		MemoryManager memManager = GameObject.FindWithTag("MemoryManager").GetComponent<MemoryManager>();
 		// This run's time is passed to MemoryManager.SaveBestTime, and the summary later reads the
-		// stored best time back.
+		// stored best time back. The stored best is read before and after saving: the run is a new
+		// best only when the old value differs from it and the new value equals it, so tying the
+		// old best does not count.
+		float oldBestMinutes = memManager.GetBestTimeMin(Application.loadedLevelName);
+		float oldBestSeconds = memManager.GetBestTimSec(Application.loadedLevelName);
 		memManager.SaveBestTime(Application.loadedLevelName,minutes,seconds);
+		if(!SameTime(oldBestMinutes, oldBestSeconds, minutes, seconds) && SameTime(memManager.GetBestTimeMin(Application.loadedLevelName), memManager.GetBestTimSec(Application.loadedLevelName), minutes, seconds)){
+			newBestTime = true;
+		}
 		//TIMING//
 		
 		//TROPHIES//
 		if(memManager.GetTrophyCollected(Application.loadedLevelName, "COMPLETE") == 0){
 			memManager.UnlockTrophy(Application.loadedLevelName,"COMPLETE");
+			newCompleteTrophy = true;
 		}
 		
 		//COLLECT ALL ORBS//
 		if(foundOrbs == totalOrbs){
 			if(memManager.GetTrophyCollected(Application.loadedLevelName, "COLLECT") == 0){
 				memManager.UnlockTrophy(Application.loadedLevelName,"COLLECT");
+				newCollectTrophy = true;
 			}
 		}
 		//COLLECT ALL ORBS//
 		//PAR TIME//
+		// The trophy is unlocked on every run under par; it counts as new only when it was not
+		// stored yet.
+		bool beatPar = false;
 		if(minutes < memManager.GetParTimeMin(Application.loadedLevelName)){
-			memManager.UnlockTrophy(Application.loadedLevelName,"PARTIME");
+			beatPar = true;
 		}else if(minutes == memManager.GetParTimeMin(Application.loadedLevelName)){
 			if(seconds < memManager.GetParTimeSec(Application.loadedLevelName)){
-				memManager.UnlockTrophy(Application.loadedLevelName,"PARTIME");
-			}
+				beatPar = true;
+			}
+		}
+		if(beatPar){
+			if(memManager.GetTrophyCollected(Application.loadedLevelName, "PARTIME") == 0){
+				newParTimeTrophy = true;
+			}
+			memManager.UnlockTrophy(Application.loadedLevelName,"PARTIME");
 		}
 		//PAR TIME//
 		//TROPHIES//
